Calling BeginAnimation on a gem sigil that is still playing starts a second run on top of the first. Both runs work on the same fade value and the same end flag, the older one still heads for destroying the object, and sparkles or grade particles that were already stopped never emit again. Beginning again mid-play should drop the unfinished run and play the whole animation from the start. It should use the stat's grade at that moment, with the earlier grade part hidden and all particles emitting as they did originally. A sigil that is begun only once should look and end as it does today.

BeginAnimation makes the gem transparent, clears end and calls StartCoroutine on Animate. It keeps no handle on the coroutine and never asks whether one is already going. Called twice on the same component, it leaves two copies of Animate alive, and nothing in the class can tell them apart or stop the older one.

Those two copies are not independent. end is a single field, so clearing it for the new run also clears it for the old one, and the next EndAnimation releases both from their WaitUntil. fadePercent is shared as well: whichever run reaches the fade-out writes 1 into it, whatever the other run is doing. According to the comment at the top of the file, a run finishes by destroying the GameObject, so an older run that gets that far takes the newer one down with it.

Take a sigil that has finished its grade wait and is parked on WaitUntil with end false. BeginAnimation is called, and a second Animate starts fading in. If EndAnimation comes during that fade-in, the parked run wakes at once, stops the particles and sets fadePercent to 1 while the newer run is still working its way up. With the first run stopped beforehand, only the newer run sees end. As the opening comment promises, it completes its fade-in before it acts on the flag.

Stopping the old coroutine is necessary but not sufficient, because a run leaves marks on the scene. The clearest is emission. Just before the fade-out, the sparkles' rateOverTime becomes 0, each entry of internalEffects gets a rate of 0, and its bursts are replaced by an empty array. The previous values are not kept anywhere. That is harmless when the object is about to be destroyed, but wrong once the object is meant to play again.

With numbers: suppose the sparkles emit 10 particles per second and the grade part has one burst. Under the present lines, a restart during the fade-out begins with a rate of 0 and no bursts, and the second showing has no new sparkles at all. Under the new lines, the 10 and the burst are recorded at the moment they are silenced and written back before the new run starts, so the second showing emits like the first.

I considered switching the emission modules off and on through their enabled flag, which would need no stored values. I decide against it because it changes how the normal ending works: anything that reads the rate after the stop gets 0 today, and turning a module back on would be wrong for one that was disabled to begin with. Recording the rate and the bursts leaves the ending's own writes as they are and only adds reads ahead of them.

The record has to be taken at silencing time and nowhere else. If a restart arrives before the fade-out, nothing has been zeroed and there is nothing to put back. A silenced flag expresses that: restoring returns immediately when it is false, and clears it after writing the values back. Without the flag, an early restart would write an unset curve into the sparkles, or index an array that does not exist yet.

The second mark is the grade part. Animate activates sigil_parts[currentGrade] and never deactivates it, since the object's end normally takes care of that. After a restart the old part would still be on screen during the new fade-in. I therefore remember the part when it is activated and switch it off on reset. Switching it off also matters when the grade has not changed: activating a part that is already active does nothing, and its animator should play from the beginning again.

The grade can change between two runs. Say the first run uses index 1, and by the time of the second call the attribute has risen so that the index is 2. Today sigil_parts[1] stays active and sigil_parts[2] joins it. With the reset, the first part is hidden and only the second one is activated by the new run. This works because I remember the GameObject itself and do not recompute an index from an attribute that has since moved.

The part's opacity needs the same care. The fade-out also fades the grade part, so one interrupted halfway would come back half transparent. On reset I set its colour to opaque white, the same white that Start and BeginAnimation already use for the gem's RGB values. The part's SpriteRenderer may be absent, so the colour is only touched when there is one. The gem needs nothing extra, because BeginAnimation already makes it transparent on every call.

I keep all of this behind a check that a previous coroutine exists. A first BeginAnimation then goes straight to the gem colour, the flag and the StartCoroutine call, and no reset work touches a fresh sigil. Animate stays a public IEnumerator with the same signature. Code that starts it directly gets no handle stored, so the restart protection only covers runs begun through BeginAnimation, which is the entry point meant for that.

Another option would be to ignore BeginAnimation while a run is active. That is less code, but it is the wrong result for this object: a call during the fade-out would be swallowed and the sigil would vanish shortly after someone asked for it. A fresh start is also what the method's name promises. Loading a second copy of the sigil would move the problem to the callers. GradeUpController, for instance, reaches the component to set mult from its endFadeSpeed, and it should be able to keep treating it as one object. mult is left alone by the reset, so a speed set by a caller carries over into the new run.

One limit remains. Once a run has actually asked for the object's destruction, a later BeginAnimation cannot bring it back; the restart only helps while the run is unfinished. I also leave the early-end rule alone, so EndAnimation during the fade-in still waits for that fade to complete. Changing it would be a separate decision about how the sigil should feel, and restarting does not depend on it.

A test should begin a sigil, end it, let it enter the fade-out and begin again, then check that the object survives past the point where the first run would have ended, that the sparkles' rate and the part's burst count are back at their starting values, and that the old part is inactive until the new run activates it. A second case should restart during the first fade-in, where nothing has been silenced, and confirm that the rates are untouched. A third should raise the grade between the two calls and expect only the higher part to be active. A plain begin and end should still leave the rates at 0 and destroy the object.

@@ -3,7 +3,9 @@
  * sigil and the gem in and, if the stat's grade is at least 1, plays that grade's sigil part. It
  * then waits until EndAnimation sets end, stops the sparkles and the grade's particle emission,
  * fades everything out and destroys the GameObject. Calling EndAnimation early shortens the grade
- * wait, but the fade-in still completes first.
+ * wait, but the fade-in still completes first. Calling BeginAnimation while a run is unfinished
+ * stops that run, undoes what it changed (grade part, particle emission) and plays the whole
+ * animation again with the grade read anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
     public float mult = .5f; 
 
+    // The run started by BeginAnimation, kept so that a new one can replace it
+    private Coroutine running;
+    // The grade part the current run has activated, if any
+    private GameObject shownPart;
+
+    // Emission settings as they were before SilenceParticles; only valid while silenced is true
+    private bool silenced;
+    private ParticleSystem.MinMaxCurve sparklesRate;
+    private ParticleSystem.MinMaxCurve[] effectRates;
+    private ParticleSystem.Burst[][] effectBursts;
+
     // Use this for initialization
     void Start () {
         // Set the gem renderer to invisible
@@ -33,13 +46,19 @@
     }
 
     /// <summary>
-    /// Begins the gem sigil animation
+    /// Begins the gem sigil animation, starting over if it is already playing
     /// </summary>
     public void BeginAnimation() {
+        // An unfinished run would share fadePercent and end with the new one
+        if (running != null) {
+            StopCoroutine(running);
+            ResetRun();
+        }
+
         // Reset gem texture
         sigilGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
         end = false;
-        StartCoroutine(Animate());
+        running = StartCoroutine(Animate());
     }
 
     /// <summary>
@@ -47,6 +66,70 @@
     /// </summary>
     public void EndAnimation() {
         end = true;
+    }
+
+    /// <summary>
+    /// Undoes what an interrupted run has changed, so the next run starts clean
+    /// </summary>
+    private void ResetRun() {
+        RestoreParticles();
+        internalEffects = new ParticleSystem.EmissionModule[0];
+
+        if (shownPart != null) {
+            // The fade out may have left the part half transparent
+            Renderer partRen = shownPart.GetComponent<SpriteRenderer>();
+            if (partRen != null) {
+                partRen.material.color = new Color(1, 1, 1, 1);
+            }
+            // Switched off, so that its animator starts over when a run shows it again
+            shownPart.SetActive(false);
+            shownPart = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the sparkles and the grade's particles, remembering their emission settings
+    /// </summary>
+    private void SilenceParticles() {
+        ParticleSystem.EmissionModule emission = sparkles.GetComponent<ParticleSystem>().emission;
+        sparklesRate = emission.rateOverTime;
+        // A zero rate and empty bursts stop new particles; particles already alive finish
+        // normally.
+        emission.rateOverTime = 0;
+
+        effectRates = new ParticleSystem.MinMaxCurve[internalEffects.Length];
+        effectBursts = new ParticleSystem.Burst[internalEffects.Length][];
+        for (int i = 0; i < internalEffects.Length; i++) {
+
+            effectRates[i] = internalEffects[i].rateOverTime;
+            effectBursts[i] = new ParticleSystem.Burst[internalEffects[i].burstCount];
+            internalEffects[i].GetBursts(effectBursts[i]);
+
+            internalEffects[i].rateOverTime = 0;
+            internalEffects[i].SetBursts(new ParticleSystem.Burst[0]);
+
+        }
+
+        silenced = true;
+    }
+
+    /// <summary>
+    /// Gives the particles back the emission settings that SilenceParticles took away
+    /// </summary>
+    private void RestoreParticles() {
+        // A run stopped before its fade out has not silenced anything
+        if (!silenced) {
+            return;
+        }
+
+        ParticleSystem.EmissionModule emission = sparkles.GetComponent<ParticleSystem>().emission;
+        emission.rateOverTime = sparklesRate;
+        for (int i = 0; i < internalEffects.Length; i++) {
+            internalEffects[i].rateOverTime = effectRates[i];
+            internalEffects[i].SetBursts(effectBursts[i]);
+        }
+
+        silenced = false;
     }
 
     public IEnumerator Animate() {
@@ -93,6 +176,8 @@
 
         if(currentGrade >= 0) {
             //Wait til end grade sigils
+            // Remembered so that a restart can hide it, even if the grade has changed by then
+            shownPart = sigil_parts[currentGrade];
             sigil_parts[currentGrade].SetActive(true);
             sigilPart = sigil_parts[currentGrade].GetComponent<SpriteRenderer>();
             float sigilTime = sigil_parts[currentGrade].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
@@ -112,17 +197,8 @@
         // Even after the grade wait, the fade-out holds until end is set.
         yield return new WaitUntil(() => end);
 
-        // Stop the effect sparkles
-        ParticleSystem.EmissionModule emission = sparkles.GetComponent<ParticleSystem>().emission;
-        // A zero rate and empty bursts stop new particles; particles already alive finish
-        // normally.
-        emission.rateOverTime = 0;
-        for (int i = 0; i < internalEffects.Length; i++) {
-
-            internalEffects[i].rateOverTime = 0;
-            internalEffects[i].SetBursts(new ParticleSystem.Burst[0]);
-
-        }
+        // Stop the effect sparkles and the grade's particles
+        SilenceParticles();
 
         // Fade-in can overshoot 1, so the fade-out restarts from exactly 1.
         fadePercent = 1;
